A tab's ahead/behind counts are read from the repository only once, when the tab is built. `CurrentRepository` has a public setter, and assigning a different repository, or null, leaves the old counts behind. The status bar text and tool tip then describe a branch the tab no longer holds.

Each assignment should take the counts from the repository just assigned, and a tab without a repository should show zero for both. Anyone handling the repository change notification should already see counts that match the new repository. Constructing a tab must behave exactly as it does today.

Today the constructor assigns a freshly opened repository to `CurrentRepository`. It then reads `CurrentRepository.StatusInfo` once and pushes `CommitsAheadCount` and `CommitsBehindCount` through their setters. That is the only place the counts are ever taken from a repository. The `CurrentRepository` setter itself only stores the value and raises three notifications: its own, `CurrentRepoBranch` and `CurrentRepoHead`. It does this even when the same repository is assigned again.

So the counts are tied to the constructor, not to the repository. `CurrentRepoHead` and `CurrentRepoBranch` are derived from `repo` on every read and stay correct after a reassignment. The counts are copied values and do not. This is the inconsistency I want to remove.

Take a tab opened on a repository that is 3 ahead and 0 behind. `CommitsAheadBehindText` gives "↑3". Now assign a repository that is 0 ahead and 2 behind. The setter raises its notifications, and a binding re-reads the head and branch from the new repository, but the text still reads "↑3". The tool tip still says "Behind: 0" and "Ahead: 3". Assigning null is no better: `CurrentRepoHead` becomes null while the text keeps showing "↑3".

With the fix, the second assignment gives "↓2 ↑0", because behind is positive, and a tool tip of "Behind: 2" / "Ahead: 0". Assigning null gives "↑0". That is the same text a fresh tab on an up-to-date repository shows, which I think is the honest display for a tab with nothing to compare.

The fix belongs in the setter, because that is where the repository changes. I will add a small private helper that takes a repository. If it is null, the helper sets both counts to zero. Otherwise it reads `StatusInfo` once and copies `CommitsAheadCount` and `CommitsBehindCount` from it, as the constructor does now. It keeps going through the public count setters rather than writing the fields. That way every count that actually changes raises its own notification plus the ones for `CommitsAheadBehindText` and `CommitsAheadBehindToolTip`, and an unchanged count stays quiet. The helper needs nothing outside the file: `StatusInfo` and its two count members are already read in exactly this way.

An alternative the code suggests is to leave the setter alone and make callers refresh the counts themselves after assigning. The count setters are public, so that would be possible. But the present constructor is already such a caller, and every other place that assigns a repository would need to remember the same three lines. Keeping it in the setter makes the counts follow the repository by construction. The constructor then shrinks to the assignment alone, and its comment should say that the setter now copies the counts.

Ordering inside the setter matters. I will assign the field first, then copy the counts, and only then raise the notifications for `CurrentRepository`, `CurrentRepoBranch` and `CurrentRepoHead`. A handler of the count notifications that reads `CurrentRepository` then sees the new repository, because the field is already set. A handler of the repository notification that reads the text sees counts that already belong to it. The reverse order would leave one of the two groups briefly inconsistent.

For construction itself, the sequence moves slightly: the count notifications now fire before the three repository ones instead of after them. The repository receives this tab inside the constructor, before the assignment, so a handler could already be subscribed by then and would see the new order. The resulting state is the same: the same repository, and the same two counts read from the same `StatusInfo`. A zero count still equals the field default and raises nothing, as the old comment noted. That note moves into the helper's documentation.

Reassigning the same repository now also re-reads its status. This fits the existing behaviour of always notifying on assignment, which already makes a repeated assignment act as a refresh signal. Whether `StatusInfo` returns freshly computed data or something cached inside the repository still has to be checked in the repository class. If it is cached, reassignment simply yields the same counts and nothing is raised for them. The public count setters stay as they are, so anything that sets counts directly after a push or fetch keeps working. Such a value simply lasts until the next repository assignment.

Callers keep compiling and behaving as before. `new Tab(path)` from the tab view and from the test helper still yields a tab whose counts come from the opened repository. `FileSource` and the repository class only read `CurrentRepository` and `Changes`, which I do not touch. `Attach` still relies on the constructor having set the repository, and its comment stays true.

Comments need mending in several places. The header says the constructor copies the counts, which becomes misleading. The constructor comment should say the setter does the copying. The two count properties deserve a short doc note that they are taken from `CurrentRepository` whenever it is set and are zero while none is held. The comment in `CommitsAheadBehindText` can mention that "↑0" is also what a tab without a repository shows.

A test should open a tab through the test repository helper and build a second repository whose ahead and behind counts differ from the first. It should assign that repository to the tab and assert both counts and the exact text, for example "↓2 ↑0" for two behind. It should then assign null and assert zero, zero and "↑0". A further case should subscribe to `PropertyChanged` and check that, when the `CurrentRepository` notification arrives, `CommitsAheadCount` already holds the new repository's value. That pins down the ordering I am relying on.

@@ -1,11 +1,13 @@
 /*
  * Per-tab view model for one working directory. The constructor opens a GitParser.Repository and
- * copies its ahead and behind counts. Attach later creates the Changes, Branches and Stashes view
- * models and binds them to the tab's content view. CurrentWorkingDirectory and the two count
- * setters notify only on a real change, while CurrentRepository notifies every time it is set.
- * Each count setter also notifies CommitsAheadBehindText and CommitsAheadBehindToolTip so bindings
- * refresh those derived strings. Changes, Branches, Stashes and StatusBar stay null until Attach
- * runs.
+ * assigns it to CurrentRepository, whose setter copies the repository's ahead and behind counts.
+ * Every later assignment copies them again from the repository assigned, and assigning null resets
+ * both counts to zero, so the counts never describe a repository the tab no longer holds. Attach
+ * later creates the Changes, Branches and Stashes view models and binds them to the tab's content
+ * view. CurrentWorkingDirectory and the two count setters notify only on a real change, while
+ * CurrentRepository notifies every time it is set. Each count setter also notifies
+ * CommitsAheadBehindText and CommitsAheadBehindToolTip so bindings refresh those derived strings.
+ * Changes, Branches, Stashes and StatusBar stay null until Attach runs.
  */
 using Dorsarel.Preferences;
 using System;
@@ -41,15 +43,10 @@
         {
             settings = EnvironmentManager.DefaultTabSettings;
             CurrentWorkingDirectory = workingDirectory;
-            // The repository receives this tab. The CurrentRepository setter also notifies
-            // CurrentRepoBranch and CurrentRepoHead, which are derived from it.
+            // The repository receives this tab. The CurrentRepository setter copies its ahead and
+            // behind counts, and also notifies CurrentRepoBranch and CurrentRepoHead, which are
+            // derived from it.
             CurrentRepository = new GitParser.Repository(this, workingDirectory);
-
-            var statusInfo = CurrentRepository.StatusInfo;
-            // Goes through the setters. A nonzero count raises PropertyChanged, while a zero count
-            // equals the field's default and raises nothing.
-            CommitsAheadCount = statusInfo.CommitsAheadCount;
-            CommitsBehindCount = statusInfo.CommitsBehindCount;
         }
 
         public Changes Changes { get => changes; }
@@ -74,6 +71,10 @@
             set
             {
                 repo = value;
+                // The counts follow the repository before anything about the repository itself is
+                // raised, so a handler of any of these notifications reads counts that belong to
+                // the repository it sees.
+                CopyAheadBehindCounts(value);
                 // Raised even when the same repository is assigned again.
                 NotifyPropertyChanged();
                 NotifyPropertyChanged("CurrentRepoBranch");
@@ -106,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Copied from the status of CurrentRepository whenever that is set; zero while the tab
+        /// holds no repository.
+        /// </summary>
         public int CommitsAheadCount
         {
             get => commitsAhead;
@@ -121,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Copied from the status of CurrentRepository whenever that is set; zero while the tab
+        /// holds no repository.
+        /// </summary>
         public int CommitsBehindCount
         {
             get => commitsBehind;
@@ -136,12 +145,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes the ahead/behind counts from the status of the given repository, or zero for both
+        /// when there is none. Goes through the count setters, so each count that changes raises
+        /// its own notification and those of the derived text and tool tip, while a count that
+        /// stays the same, such as a zero count on a new tab, raises nothing.
+        /// </summary>
+        private void CopyAheadBehindCounts(GitParser.Repository repository)
+        {
+            if (repository is null)
+            {
+                CommitsAheadCount = 0;
+                CommitsBehindCount = 0;
+                return;
+            }
+
+            var statusInfo = repository.StatusInfo;
+            CommitsAheadCount = statusInfo.CommitsAheadCount;
+            CommitsBehindCount = statusInfo.CommitsBehindCount;
+        }
+
         public string CommitsAheadBehindText
         {
             get
             {
                 // Behind is shown only when positive. Behind 2 and ahead 3 give "↓2 ↑3"; behind 0
-                // and ahead 3 give "↑3"; both zero give "↑0".
+                // and ahead 3 give "↑3"; both zero give "↑0", which is also what a tab without a
+                // repository shows.
                 if (CommitsBehindCount > 0)
                     return String.Format("\u2193{0} \u2191{1}", CommitsBehindCount, CommitsAheadCount);
                 else
